The shift manager only supports exactly three shifts. Plants running two shifts, or four six-hour shifts, cannot be set up. Start times also go wrong when they are not plain times of day. A start at or past 24:00, such as one built by adding an offset to the current time near midnight, never matches and puts "current" shifts in the future. Duplicate start times are silently accepted.

Wanted:
- Any positive number of shifts can be configured, numbered by the order given.
- Start times are treated as times of day.
- Same-time starts are rejected.
- Callers can read the next shift, the configured start times and each shift's length.

Today the table is only ever filled through Set3Shifts. It clears the table and calls AddShift three times with shift numbers 1, 2 and 3. Then, under the table lock, it refreshes the cached current and next shift, and after releasing the lock it re-enables the timer. The lookups do not care how many rows there are. GetShiftInfoIndex walks back from the last row, and GetNextStartShiftDateTimeAndShift wraps with `% mShiftInfoTable.Count`. So the limit to three shifts sits only in the public surface, not in the logic. A two-shift or four-shift plant is blocked by the method signature alone.

The second weakness is how start times are taken. AddShift inserts whatever TimeSpan it gets and sorts by value. GetShiftInfoIndex compares `AtDateTime.TimeOfDay` against those values, and a time of day is always below one day. Suppose someone passes 06:00, 14:00 and 1.00:30:00, meaning half past midnight. The table holds 06:00, 14:00, 1.00:30.

At 00:15, no row satisfies `ts >= StartTime`, so `i` falls to -1 and wraps to row 2, shift 3. That row's StartTime is greater than the time of day, so StartDateAdjust is -1. The start becomes yesterday's date plus one day and thirty minutes, which is today at 00:30. The "current" shift then begins fifteen minutes in the future. One of the test fixtures builds its start times as an offset added to the current time. Near midnight that offset lands exactly in this range, so the problem is not hypothetical.

Duplicates are the third gap. AddShift says a duplicate goes after the existing equal ones. With two equal starts, GetShiftInfoIndex always lands on the later row, so the earlier shift can never be current. The cached next shift can still name it, which makes the next-shift number disagree with the shift that actually starts.

My plan is a general SetShifts that takes a params array of start times, with Set3Shifts kept and reduced to a call into it. Shift numbers follow argument order, 1 upward, exactly as Set3Shifts numbers them today. So Set3Shifts(06:00, 14:00, 22:00) builds the same table as before.

I also add a params constructor beside the existing three-argument one. The existing constructor stays, so every current three-argument call still binds to it: a method applicable in normal form beats a params method applicable only in expanded form. For the same reason, `: this()` and `new ShiftManager()` still resolve to the parameterless constructor.

For out-of-range start times I fold rather than throw. Each value is reduced modulo TimeSpan.TicksPerDay, and a negative remainder gets a day added. This matches what a caller adding an offset to the time of day means. It also turns the broken midnight case into a working one instead of a startup exception.

With the fold, the example above becomes 00:30, 06:00, 14:00. At 00:15, no row qualifies, so the index wraps to the 14:00 row. That is shift 2, started yesterday at 14:00. The next row is 00:30, shift 3, which is later than 00:15, so the next start is today at 00:30. That is the right answer.

Duplicates, on the other hand, have no sensible meaning, so SetShifts throws ArgumentException naming both shift numbers and the clashing time. The check compares folded values, so 06:00 and 1.06:00:00 clash too. An empty or null array also throws. This is one behavioural change callers can notice: Set3Shifts with two equal start times now throws where it used to build a broken table. I accept that, because such a configuration never worked.

All validation runs before the timer is disabled or the table is touched. A rejected call therefore leaves the previous shifts, the cached times and the running timer exactly as they were. It does not leave an empty table with a stopped timer. The rebuild itself keeps the existing shape: timer off, lock the table, ClearShifts, AddShift per start, UpdateCurrentAndNextShiftTimes, timer on. AddShift still re-enters the same lock, which Monitor allows.

With a variable number of shifts, callers can no longer assume the next shift is the current number plus one, wrapped at three. UpdateCurrentAndNextShiftTimes already computes the next shift number but throws it away into a local. I store it in a new field and expose it as NextShiftNum, along with NextStartShiftDateTime, which is already cached. Both are read without the lock, like the existing CurrentShiftNum and CurrentStartShiftDateTime properties, so they follow the same pattern.

I also add GetShiftStartTimes, which returns the folded start times in shift-number order. It lets a settings screen show what is in effect, and it relies on SetShifts having numbered the rows 1 to N.

GetShiftDuration returns how long a shift lasts. It finds the row for the number, takes the following row with the same wrap the next-shift lookup uses, and adds a day when the difference is not positive. With 06:00, 14:00, 22:00, shift 3 runs from 22:00 to 06:00: minus sixteen hours plus a day gives eight hours. With a single shift, the next row is the same row, so the difference is zero and the result is a full day. An unknown number throws ArgumentOutOfRangeException.

The comments need to follow. The file header says the timer starts only once Set3Shifts runs, which becomes "SetShifts, directly, through Set3Shifts or a start-time constructor". The class summary mentions only the current shift. The GetShiftInfoIndex summary says the table must hold a shift, and I note that SetShifts guarantees this. The AddShift comment about duplicates stays true, since AddShift itself is unchanged and a subclass could still call it.

Tests should pin down several things:
- Set3Shifts(06:00, 14:00, 22:00) still gives shift 3 from yesterday 22:00 at 03:00.
- A four-shift table at 00:00, 06:00, 12:00, 18:00 gives shift 1 at 03:00, with shift 2 next at 06:00 today.
- A single shift wraps to itself tomorrow.
- 1.00:30:00 behaves like 00:30.
- Duplicate or empty input throws and leaves the previous table and NextShiftNum intact.
- GetShiftDuration gives eight hours for each shift of the standard three-shift layout.

@@ -1,11 +1,13 @@
 /*
  * Tracks a table of daily shift start times and works out which shift covers a given moment and
- * when the next shift begins. Start times are kept sorted in mShiftInfoTable. GetShiftInfoIndex
- * finds the row for a time of day, and the two Get...AndShift methods turn that row into full
- * dates across midnight. A thread-pool timer compares the clock with the cached next start,
- * refreshes the cached current and next shift under the table lock, and raises OnShiftChange. The
- * timer only starts once Set3Shifts runs, either directly or through the three-argument
- * constructor.
+ * when the next shift begins. Any number of shifts can be configured through SetShifts; shifts are
+ * numbered 1, 2, 3 and so on in the order their start times are given, and Set3Shifts remains as
+ * the three-shift form. Start times are kept sorted in mShiftInfoTable. GetShiftInfoIndex finds
+ * the row for a time of day, and the two Get...AndShift methods turn that row into full dates
+ * across midnight. A thread-pool timer compares the clock with the cached next start, refreshes
+ * the cached current and next shift under the table lock, and raises OnShiftChange. The timer
+ * only starts once SetShifts runs, either directly, through Set3Shifts, or through one of the
+ * constructors that take start times.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
 namespace CabineTRACK.CALVENEX.RGStation
 {
     /// <summary>
-    /// Class to track shift start times and current shift.
+    /// Class to track any number of daily shift start times and the current shift.
     /// Maintains a timer to determine shift switch-over.
     /// </summary>
     public class ShiftManager
@@ -35,6 +37,7 @@
         protected DateTime mCurrentStartShiftDateTime;
         protected int mCurrentShiftNum;
         protected DateTime mNextStartShiftDateTime;
+        protected int mNextShiftNum;
         protected System.Timers.Timer mShiftCheckTimer;
 
         /// <summary>
@@ -63,12 +66,63 @@
             Set3Shifts(StartTime1st, StartTime2nd, StartTime3rd);
         }
 
+        /// <summary>
+        /// Creates a manager for any number of shifts. Shift numbers follow the order of the
+        /// start times given, starting at 1. See SetShifts for the rules on the start times.
+        /// </summary>
+        public ShiftManager(params TimeSpan[] StartTimes)
+            : this()
+        {
+            SetShifts(StartTimes);
+        }
+
         public int NumberOfShifts { get { return mShiftInfoTable.Count; } }
         public DateTime CurrentStartShiftDateTime { get { return mCurrentStartShiftDateTime; } }
         public int CurrentShiftNum { get { return mCurrentShiftNum; } }
+        /// <summary>
+        /// Start of the shift that follows the current one, as cached by the last refresh.
+        /// </summary>
+        public DateTime NextStartShiftDateTime { get { return mNextStartShiftDateTime; } }
+        /// <summary>
+        /// Number of the shift that follows the current one, as cached by the last refresh.
+        /// </summary>
+        public int NextShiftNum { get { return mNextShiftNum; } }
 
         public void Set3Shifts(TimeSpan StartTime1st, TimeSpan StartTime2nd, TimeSpan StartTime3rd)
         {
+            SetShifts(StartTime1st, StartTime2nd, StartTime3rd);
+        }
+
+        /// <summary>
+        /// Replaces the shift table with one shift per start time. The first start time becomes
+        /// shift 1, the second shift 2 and so on. Each start time is taken as a time of day, so a
+        /// value of one day or more, or a negative one, is folded into the 0:00 to 24:00 range.
+        /// At least one start time is needed, and no two may fall on the same time of day.
+        /// </summary>
+        public void SetShifts(params TimeSpan[] StartTimes)
+        {
+            if (StartTimes == null || StartTimes.Length == 0)
+            {
+                throw new ArgumentException("At least one shift start time is required.", "StartTimes");
+            }
+
+            // Fold each start into a time of day and check for clashes before touching the table,
+            // so a rejected call leaves the current shifts and the running timer as they were.
+            TimeSpan[] Normalized = new TimeSpan[StartTimes.Length];
+            for (int i = 0; i < StartTimes.Length; ++i)
+            {
+                Normalized[i] = NormalizeStartTime(StartTimes[i]);
+                for (int j = 0; j < i; ++j)
+                {
+                    if (Normalized[j] == Normalized[i])
+                    {
+                        throw new ArgumentException(
+                            string.Format("Shifts {0} and {1} both start at {2}.", j + 1, i + 1, Normalized[i]),
+                            "StartTimes");
+                    }
+                }
+            }
+
             // The timer is stopped while the table is rebuilt and the cached times are recomputed,
             // then restarted. AddShift takes the same lock again, which Monitor allows on one
             // thread.
@@ -76,12 +130,68 @@
             lock (mShiftInfoTable)
             {
                 ClearShifts();
-                AddShift(StartTime1st, 1);
-                AddShift(StartTime2nd, 2);
-                AddShift(StartTime3rd, 3);
+                for (int i = 0; i < Normalized.Length; ++i)
+                {
+                    AddShift(Normalized[i], i + 1);
+                }
                 UpdateCurrentAndNextShiftTimes();
             }
             mShiftCheckTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Folds a start time into a time of day, from 0:00 up to but not including 24:00.
+        /// </summary>
+        protected static TimeSpan NormalizeStartTime(TimeSpan StartTime)
+        {
+            long Ticks = StartTime.Ticks % TimeSpan.TicksPerDay;
+            if (Ticks < 0)
+            {
+                Ticks += TimeSpan.TicksPerDay;
+            }
+            return new TimeSpan(Ticks);
+        }
+
+        /// <summary>
+        /// Returns the configured start times in shift-number order, so element 0 is the start of
+        /// shift 1. The values are the folded times of day that SetShifts stored.
+        /// </summary>
+        public TimeSpan[] GetShiftStartTimes()
+        {
+            lock (mShiftInfoTable)
+            {
+                TimeSpan[] StartTimes = new TimeSpan[mShiftInfoTable.Count];
+                foreach (ShiftInfo Info in mShiftInfoTable)
+                {
+                    StartTimes[Info.ShiftNum - 1] = Info.StartTime;
+                }
+                return StartTimes;
+            }
+        }
+
+        /// <summary>
+        /// Returns how long a shift lasts, from its start to the start of the shift that follows
+        /// it in the day. With a single shift the answer is one full day.
+        /// </summary>
+        public TimeSpan GetShiftDuration(int ShiftNum)
+        {
+            lock (mShiftInfoTable)
+            {
+                for (int i = 0; i < mShiftInfoTable.Count; ++i)
+                {
+                    if (mShiftInfoTable[i].ShiftNum == ShiftNum)
+                    {
+                        TimeSpan NextStart = mShiftInfoTable[(i + 1) % mShiftInfoTable.Count].StartTime;
+                        TimeSpan Duration = NextStart - mShiftInfoTable[i].StartTime;
+                        if (Duration <= TimeSpan.Zero)
+                        {
+                            Duration += TimeSpan.FromDays(1);
+                        }
+                        return Duration;
+                    }
+                }
+            }
+            throw new ArgumentOutOfRangeException("ShiftNum", ShiftNum, "No shift with this number is configured.");
         }
 
         public void GetCurrentStartShiftDateTimeAndShift(DateTime AtDateTime, out DateTime StartShiftDateTime, out int ShiftNum)
@@ -119,7 +229,7 @@
         /// Walks back from the latest start to the first one not after the time of day, which
         /// relies on AddShift keeping the table ascending. If no start qualifies, the time falls
         /// before the day's first shift and the last row is used. The table must hold at least one
-        /// shift.
+        /// shift, which SetShifts guarantees once it has run.
         /// </summary>
         public int GetShiftInfoIndex(DateTime AtDateTime)
         {
@@ -184,7 +294,7 @@
             // One reading of the clock feeds both lookups, so the current and next shift agree.
             DateTime dt = DateTime.Now;
             GetCurrentStartShiftDateTimeAndShift(dt, out mCurrentStartShiftDateTime, out mCurrentShiftNum);
-            GetNextStartShiftDateTimeAndShift(dt, out mNextStartShiftDateTime, out int NextShiftNum);
+            GetNextStartShiftDateTimeAndShift(dt, out mNextStartShiftDateTime, out mNextShiftNum);
         }
 
         private static object syncObject = new object();
